When a normal-chat context reset finishes and a chat refresh was waiting on it, a failure in that refresh currently surfaces as a failure of the reset. The caller gets an exception although the context was already cleared, and if the reset itself failed, its real error is lost. Callers should always get the reset's own result or exception. A failed refresh should instead appear in the status text with its reason, saying whether the reset took effect. Cancellation because the session ends or the daemon shuts down should stay quiet.

The reset method runs a waiting refresh from its finally block, once a session is captured and its token is not cancelled. The only exception handled around that refresh is an OperationCanceledException while the session token is cancelled. Everything else leaves the finally block, and in C# an exception that leaves a finally block takes the place of whatever the method was about to return or throw. The existing comment there says exactly this, so the behaviour is known, but it is still wrong for the caller.

Take a reset that succeeds: the context is cleared, the status says the history context is reset, the snapshot is emitted and the method reaches return true. If the refresh then throws an IOException with the message "disk busy", the present lines discard the true and the caller receives the IOException. It would reasonably conclude that nothing was reset and perhaps try again. The audio device routing code awaits this method and returns its bool directly, so it would see the exception too. With the new lines the same call returns true, and the status says that the context was reset but the latest history could not be loaded, ending in "disk busy".

The second case is worse for diagnosis. Suppose the reset itself throws an InvalidOperationException and the refresh then throws the IOException. Today only the IOException comes out, and the error that explains the failed reset is gone. With the refresh failure contained, the InvalidOperationException continues to the caller and the refresh failure goes to the status, this time without claiming that a reset took place.

I could keep the refresh outside the finally block, after a normal completion, but then a refresh that was held back by a reset that later failed would never run. Running it on every exit is right; what is wrong is letting its outcome decide the method's outcome. I could also swallow the exception with no trace, but the user would be looking at possibly old history with no hint. The status text is already how this method tells the user about its result, so the failure belongs there, including the exception message so that the cause is not lost.

The wording needs to know whether the reset was applied. The return value is not available inside the finally block, so I keep a local resetApplied that becomes true next to the success status, inside the same lock and after the maps are cleared. If EmitSnapshot throws afterwards, the context is nevertheless reset, and the flag says so correctly. When the reset was not applied, the failure text replaces whatever status was there before. I accept that, because the refresh failure is the newer event and until now it would have been an exception.

Handling this inline would nest several levels deep inside the finally block, so I move it to a small private method, RefreshAfterNormalChatResetAsync. The try covers only the refresh call. EmitSnapshot comes after it, so an error from emitting is not misreported as a history loading error; such an error still propagates as it does today. The cancellation filter also accepts daemon shutdown through _shutdown, because the refresh probably observes that as well, and a closing application should not announce a loading failure.

The await gives the session time to end, so before writing _lastStatus I take _userSessionLock and compare _userSessionGeneration with the captured sessionGeneration, and I also check the session token. A late failure from an old session must not put its text into a new one. The final EmitSnapshot still receives the captured generation, as it does now; it probably drops stale generations by itself, which is worth checking.

A test should hold a refresh back during a reset, make it throw, and assert that the method returns true and that the status contains the exception message. A second should fail both the reset and the refresh and expect the reset's exception. A third should cancel the session during the refresh and check that no failure status appears. Failing the refresh separately from the reset probably needs a chat history store that can fail on demand.

@@ -5,7 +5,8 @@
  * they record a PendingWorkOperation, release the gate, wait for the worker to stop, and loop to
  * re-check. The reset method uses _normalChatContextGate for its in-progress flag and counters,
  * and _userSessionLock to capture the session and re-check it after the awaited store call. A
- * refresh flagged during a reset is run in its finally block.
+ * refresh flagged during a reset is run in its finally block; if that refresh fails, the failure is
+ * shown in the status and the reset keeps its own result or exception.
  */
 using System;
 using System.Threading;
@@ -156,6 +157,9 @@
         // session token rather than the default.
         bool sessionCaptured = false;
         long sessionGeneration = 0;
+        // resetApplied tells the follow-up refresh whether the context was really reset, so a
+        // refresh failure can be worded correctly.
+        bool resetApplied = false;
         try
         {
             CharacterProfile character;
@@ -235,6 +239,7 @@
                 _pendingApprovalRequests.Clear();
                 _approvals.Clear();
                 _lastStatus = "会話履歴の文脈をリセットしました。次の発話から新しい会話として扱います。";
+                resetApplied = true;
             }
             EmitSnapshot(sessionGeneration);
             return true;
@@ -257,18 +262,44 @@
                 && sessionCaptured
                 && !sessionCancellationToken.IsCancellationRequested)
             {
-                try
-                {
-                    // Only cancellation from the session ending is swallowed; any other exception
-                    // escapes the finally block and replaces the method's result or exception.
-                    await RefreshNormalChatSnapshotAsync(sessionCancellationToken).ConfigureAwait(false);
-                    EmitSnapshot(sessionGeneration);
-                }
-                catch (OperationCanceledException) when (sessionCancellationToken.IsCancellationRequested)
-                {
-                    // セッション終了による取り消しは失敗として扱わない。
-                }
-            }
-        }
+                await RefreshAfterNormalChatResetAsync(
+                    resetApplied,
+                    sessionGeneration,
+                    sessionCancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Called from the finally block of the reset, so a refresh failure is turned into a status
+    // here; letting it escape would replace the reset's own result or exception.
+    private async Task RefreshAfterNormalChatResetAsync(
+        bool resetApplied,
+        long sessionGeneration,
+        CancellationToken sessionCancellationToken)
+    {
+        try
+        {
+            await RefreshNormalChatSnapshotAsync(sessionCancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (sessionCancellationToken.IsCancellationRequested || _shutdown.IsCancellationRequested)
+        {
+            // セッション終了またはアプリ終了による取り消しは失敗として扱わない。
+            return;
+        }
+        catch (Exception exception)
+        {
+            lock (_userSessionLock)
+            {
+                // A failure that arrives after the session ended must not reach a newer session.
+                if (_userSessionGeneration == sessionGeneration && !sessionCancellationToken.IsCancellationRequested)
+                {
+                    _lastStatus = (resetApplied
+                        ? "会話履歴の文脈はリセットしましたが、最新の会話履歴を読み込めませんでした: "
+                        : "最新の会話履歴を読み込めませんでした: ") + exception.Message;
+                }
+            }
+        }
+
+        EmitSnapshot(sessionGeneration);
     }
 }
